While the intimacy gauge is filling after a present, one tap throws away the rest of the animation, so an impatient or accidental touch costs the player the climb they were waiting for. There should be a middle ground: the first tap makes the gauge fill noticeably faster, and a later tap ends it as a tap does now. A quick double tap must not end it by mistake. The faster speed should be adjustable in the Inspector, including a setting that keeps today's single-tap skip. If nothing is left to fill, one tap should still move on.

OnAddGauge disables touch and installs a disableTouchedAction whose only response is to call GoNext while IsAddGauge holds. There are therefore two ways to experience the gauge: leave it alone and watch it at its one speed, or touch the screen once and lose whatever remains. Nothing sits between them, and the tap that asks for "a bit faster" is read as "stop".

The speed itself comes from the step in Update. Each frame adds the larger of one hundredth of the total gain and one hundredth of the current level's NextIntimacyPoint, with a floor of 1. For a present that fills from 200 to 1200 with a span of 500, that is max(10, 5), so 10 points a frame and 100 frames for the whole climb. That is long enough for a player who gives several presents in a row to want to hurry it.

Suppose that player taps once the gauge stands at 500, after 30 frames. Today the action calls GoNext at once, and OnCheckLevelUp assigns afterIntimacyPoint to CurrentIntimacyPoint, so the remaining 700 points appear in one jump. With a fast rate of 4, the same tap raises the pace to 40 points a frame. Provided the span keeps the step at 10, the remaining 700 take 18 frames: 17 frames cover 680 and the last needs only 20. The player sees the whole climb in 48 frames rather than 100.

I want the acceleration to repeat the existing step, not multiply its size. Multiplying add by the rate is a smaller change, but a bigger stride can pass more than one level threshold in a single assignment, and the level handling attached to CurrentIntimacyPoint is probably written with one threshold per assignment in mind. Running the ordinary step several times per frame keeps every assignment as small as it is now, and any level-up feedback done within a step stays tied to the step that earned it.

That leads to a simple split. Update becomes a loop of gaugeRate passes over StepGauge, and StepGauge keeps the present guard and body. The guard tests both IsAddGauge and the distance to the target on every pass, so once a pass lands on afterIntimacyPoint the remaining passes of that frame do nothing. The flow therefore cannot be advanced twice by the loop. At a rate of 1 the loop is exactly one pass, which is the behaviour an untouched gauge has now.

The tap logic deserves a method of its own, because it now has more than one outcome. OnTouchGauge first leaves if the machine is no longer in AddGauge, which preserves the protection the inline delegate has. If the gauge is still below the fast rate and there is distance left to cover, it raises the rate and remembers the time. Otherwise it goes on to GoNext, and the existing finishing path takes over.

The second tap needs a little care. A nervous double tap, or a touch reported over several frames, would otherwise speed up and finish almost together, and the player would be back where they started. I ignore any touch within 0.3 seconds of the one that sped the gauge up, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. This assumes that TouchManager keeps invoking the installed action until it is cleared; it probably does, since OnCheckLevelUp sets it to null explicitly, but that is worth confirming on a device.

A gain of zero is the edge case that a careless version makes worse. If afterIntimacyPoint equals the current value, the guard in the stepping code never lets a pass run, so the gauge does not advance the flow by itself and today's single tap is what does it. If the first tap only raised the rate, the player would face a motionless gauge and have to tap again. Checking for remaining distance before speeding up keeps that case at one tap.

I make the fast rate a public field so that whoever tunes the scene can adjust it in the Inspector, with 4 as the default. A value of 1 or less doubles as the off switch: gaugeRate starts at 1, the comparison fails, the interval check does not apply because the rate never rose, and the first tap calls GoNext exactly as now. A separate boolean would only add a second setting that could contradict the first.

The rate must not leak from one present to the next. I reset it when OnAddGauge starts, which is the reset correctness depends on, and again in OnCheckLevelUp beside the line that clears the touch action. The second one returns Update to a single pass as soon as the animation is over, so the other states do not repeat the guard for nothing. The loop sound stays as it is: SetPitch already gets 3f, and since Unity's AudioSource pitch tops out at 3, there is probably no room to raise it further.

Nothing changes for whoever opens the scene. ModelActionSelectScene loads it through LoadScene with its arguments, and no argument is added or read differently. Since Unity keeps a field initializer when older serialized data has no value for it, scenes saved before the field exists should pick up 4 without being touched. The final point total is also independent of how the animation ends, because OnCheckLevelUp still assigns afterIntimacyPoint directly.

A test should pin down the 200 to 1200 case with a span of 500: 10 points per frame before any tap, 40 after one, and a single GoNext on reaching 1200. It should also check that a second touch inside 0.3 seconds is ignored while one after it ends the animation, that a rate of 1 ends on the first touch, that a zero gain does too, and that a second present starts again at the normal pace.

@@ -4,7 +4,8 @@
  * work and then moves the machine on through GoNext, Positive or Negative. Data flows in this
  * order: the confirm step works out the expected points and messages, the server call sets the
  * final points, then result effects and messages play and Update animates the gauge toward
- * afterIntimacyPoint. The last steps commit the values to the character and branch on level-up,
+ * afterIntimacyPoint, running faster after a first tap and ending on a later one. The last steps
+ * commit the values to the character and branch on level-up,
  * newly unlocked characters or a title-return error. Tutorial helpers can replace or block several
  * of these steps.
  */
@@ -210,6 +211,22 @@
     /// <summary>前回再生された声id.</summary>
     private int beforeVoiceId = -1;
 
+    /// <summary>早送りのタップ直後に次のタップを無視する秒数.</summary>
+    private const float GAUGE_TOUCH_INTERVAL = 0.3f;
+
+    /// <summary>
+    /// ゲージ早送りの倍率.
+    /// Gauge steps per frame after the first tap. With 1 or less there is no fast-forward and the
+    /// first tap ends the animation.
+    /// </summary>
+    public int gaugeFastRate = 4;
+
+    /// <summary>現在のゲージ倍率 (1が通常).</summary>
+    private int gaugeRate = 1;
+
+    /// <summary>早送りを開始した時刻.</summary>
+    private float gaugeTouchTime;
+
 	void Awake() {
 		fsm = GetComponent<PlayMakerFSM>();
 
@@ -218,15 +235,26 @@
 	}
 
 	void Update() {
+		// Fast-forward repeats the normal step instead of enlarging it, so each step stays small
+		// and every level crossed is still handled by its own step.
+		for (int i = 0; i < gaugeRate; i++) {
+			StepGauge();
+		}
+	}
+
+	/// <summary>ゲージを1ステップ進める.</summary>
+	void StepGauge() {
 		// The gauge moves only while in the AddGauge state and while the target has not been
-		// reached; a tap-skip or OnCheckLevelUp ends it early.
+		// reached, so steps left over in a frame do nothing once it is full. A finishing tap or
+		// OnCheckLevelUp ends it early.
 		if (IsAddGauge && CurrentIntimacyPoint != afterIntimacyPoint) {
 			// This local copy shadows the field currentLevel, which is why the next lines use
 			// this.currentLevel for the level row.
 			int currentLevel = CurrentIntimacyLevel;
 			// The step size is the larger of 1% of the total gain and 1% of the current level's
 			// span, with a minimum of 1. For example, a gain from 200 to 1200 with a span of 500
-			// gives max(10, 5) = 10 points per frame.
+			// gives max(10, 5) = 10 points per step, which is 10 per frame at the normal rate and
+			// 40 per frame at a rate of 4.
 			int add = Mathf.Max((afterIntimacyPoint - beforeIntimacyPoint) / 100, 1);
 			add = Mathf.Max(add, this.currentLevel.NextIntimacyPoint / 100);
 			// The final step is trimmed to land exactly on the target; once there, the state machine
@@ -557,14 +585,12 @@
         }
 		// タッチ制御
 		SingletonMonoBehaviour<TouchManager>.Instance.DisableTouch();
-		// With touch disabled, a tap runs this action, which skips the animation by moving on
-		// while still in AddGauge. The state check stops it firing a second time after Update has
-		// already advanced.
-		SingletonMonoBehaviour<TouchManager>.Instance.disableTouchedAction = delegate() {
-			if (IsAddGauge) {
-				GoNext();
-			}
-		};
+		// Every present starts at the normal rate, whatever was tapped during the last one.
+		gaugeRate = 1;
+		gaugeTouchTime = 0f;
+		// With touch disabled, a tap runs this action: the first one speeds the gauge up and a
+		// later one ends the animation.
+		SingletonMonoBehaviour<TouchManager>.Instance.disableTouchedAction = OnTouchGauge;
 	}
 	
 	/// <summary>レベルアップチェック.</summary>
@@ -575,6 +601,8 @@
             lse = null;
         }
 		SingletonMonoBehaviour<TouchManager>.Instance.disableTouchedAction = null;
+		// The animation is over, so Update goes back to a single step per frame.
+		gaugeRate = 1;
 		// Moving the gauge straight to the target covers a skipped animation. The final values are
 		// then written into the character data.
 		CurrentIntimacyPoint = afterIntimacyPoint;
@@ -735,6 +763,27 @@
 		Negative();
 	}
 	
+	/// <summary>ゲージ増加中のタップ処理.</summary>
+	void OnTouchGauge() {
+		// The state check stops a late tap from advancing the flow after the gauge has already
+		// moved on by itself.
+		if (IsAddGauge == false) {
+			return;
+		}
+		// The first tap only speeds the gauge up. With nothing left to add there is nothing to
+		// speed up, so the tap falls through and moves on.
+		if (gaugeRate < gaugeFastRate && CurrentIntimacyPoint != afterIntimacyPoint) {
+			gaugeRate = gaugeFastRate;
+			gaugeTouchTime = Time.realtimeSinceStartup;
+			return;
+		}
+		// A double tap should not end the animation right after speeding it up.
+		if (gaugeRate > 1 && Time.realtimeSinceStartup - gaugeTouchTime < GAUGE_TOUCH_INTERVAL) {
+			return;
+		}
+		GoNext();
+	}
+
 	/// <summary>メッセージ表示.</summary>
 	IEnumerator ShowWindow(List<UIMessageWindow.Message> messages) {
 		// ウィンドウを出す
